Every update runs the whole event queue, however long it is, and keeps going while new events arrive. A burst of device data therefore lands in a single frame and can stall the game. I'd like to be able to cap how many queued events one update handles, with the remainder kept in order for later updates. Without a cap set, everything should behave as it does today, and losing focus should still empty the queue completely. Callers also need to see how many events are still waiting, so they can tell when a cap is too low.

The update override calls the base and then loops until GetNextEvent returns null, and that only happens once the queue is empty. Nothing else stops the loop. Because the lock is taken per dequeue, a background thread can keep pushing while the main thread executes, and those newcomers are picked up in the same pass. The work done in one frame is therefore decided by how fast events arrive, and the game has no say in it.

That matters because device data travels through the same queue as rarer things such as type and battery changes. If 50 events are waiting when an update starts, all 50 run in that frame, plus whatever arrives during them. The handlers are game code in the end, so their cost is probably not trivial. What is missing is a way for the game to spread a burst over several frames.

I want the limit to be an option that is off by default. Existing callers, including the test that fetches the component and calls OnDeviceBatteryEvent directly, should see no difference. A plain integer property, MaxEventsPerUpdate, does this: its natural starting value of 0 means no limit, and I treat negative values the same way, so no setting can stop delivery altogether. It needs no validation and no new exception.

A time budget per frame is the obvious alternative, and it would follow the real cost more closely. But it makes the number of events per frame depend on the machine, which makes behaviour hard to reproduce and hard to test, and it can still overrun by one slow handler. Merging or dropping stale events is another route, but only some kinds could be merged safely, and this class treats every BLEEvent alike through Execute. A count keeps every event and keeps their order.

Losing focus is the case where the limit must not apply. The comment on that override says it exists so that events queued earlier are handled without waiting for the next Update, and an application in the background may not get another one for a while. So it keeps draining to the end. Both overrides then want the same loop with a different bound, and I put it in one private method, RunEvents, which takes the limit as an argument. The update passes the property and the focus path passes 0.

The order of the two tests in the loop condition is the part that is easy to get wrong. GetNextEvent removes the event it returns, so if the count were checked after the call, the event just over the limit would be taken off the queue and never executed. Checking the limit first means the loop stops with that event still at the head, ready for the next update. The count goes up only after Execute returns, and since each pass starts from zero, unused allowance does not carry over.

With 50 events waiting, no new arrivals and a limit of 20, the present loop runs 50 in the first update. The new one runs 20, then 20, then 10. If focus is lost after the first of those updates, the remaining 30 run at once. With the limit left at 0, the first update runs all 50, as now. Events pushed from inside Execute count too: with three events queued, each pushing one more, and a limit of 4, the first update runs the three and the first newcomer, and two wait.

A cap brings a new failure: if events arrive faster than the limit lets them out, the queue grows and delivery lags further behind. I don't want to discard anything to prevent that, but the caller must be able to notice it. PendingEventCount reads the queue length under the same lock that guards enqueue and dequeue, so it is safe from any thread. The number can be out of date a moment later, which is fine for watching a trend.

The limit is passed by value at the start of a pass, so a handler that changes it affects the next update and not the one in progress. One thing still has to be checked: the OSX class overrides the focus handler itself, and the full drain on focus loss only reaches it if that override calls the base, as the Windows one does. If it doesn't, a backlog there simply waits for later updates.

A test should pin down that a limit leaves the right number pending and that the order holds across updates, with nothing lost at the boundary. It should also show that 0 and a negative value both empty the queue in one update, and that losing focus empties it with a small limit set. The comment that mentions two draining loops needs to follow, since only one loop remains.

@@ -1,8 +1,9 @@
 /*
  * Adds a locked event queue to the device manager: PushEvent may be called from any thread, and
  * queued BLEEvent objects run in order during Unity's update and also when the application loses
- * focus. The internal On*Event methods forward unchanged to the base class's protected handlers,
- * so code outside the class hierarchy can reach them.
+ * focus. MaxEventsPerUpdate can cap how many run in one update; the rest wait for the next, and
+ * losing focus still runs them all. The internal On*Event methods forward unchanged to the base
+ * class's protected handlers, so code outside the class hierarchy can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,17 @@
         Queue<BLEEvent> eventQueue = new Queue<BLEEvent>();
         object eventLock = new System.Object();
 
+        /// <summary>
+        /// The most queued events that one Update runs; the rest wait, in order, for the next one.
+        /// 0 (the default) or less means no limit. Losing focus empties the queue regardless.
+        /// </summary>
+        internal int MaxEventsPerUpdate { get; set; }
+
         protected override void OnUpdated(float dt)
         {
             base.OnUpdated(dt);
 
-            BLEEvent curEvent = null;
-
-            // The lock is held only for each dequeue, so Execute runs unlocked and events pushed
-            // meanwhile are drained in the same loop.
-            while ((curEvent = GetNextEvent()) != null)
-            {
-                curEvent.Execute(this);
-            }
+            RunEvents(MaxEventsPerUpdate);
         }
 
         /// <summary>
@@ -37,16 +37,31 @@
         {
             base.OnLostFocus();
 
+            // No limit here: the next Update may be a long way off.
+            RunEvents(0);
+        }
+
+        /// <summary>
+        /// Runs queued events in order until the queue is empty or limit events have run.
+        /// A limit of 0 or less means no limit.
+        /// </summary>
+        void RunEvents(int limit)
+        {
             BLEEvent curEvent = null;
+            int count = 0;
 
-            while ((curEvent = GetNextEvent()) != null)
+            // The lock is held only for each dequeue, so Execute runs unlocked and events pushed
+            // meanwhile are drained in the same loop, as far as the limit allows. The limit is
+            // tested before the dequeue, so the first event over it stays in the queue.
+            while ((limit <= 0 || count < limit) && (curEvent = GetNextEvent()) != null)
             {
                 curEvent.Execute(this);
+                count++;
             }
         }
 
         /// <summary>
-        /// Returns null on an empty queue, which ends both draining loops.
+        /// Returns null on an empty queue, which ends the draining loop.
         /// </summary>
         BLEEvent GetNextEvent()
         {
@@ -61,6 +76,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Number of events still waiting to run. If it keeps growing, MaxEventsPerUpdate is too
+        /// low for the rate at which events arrive. May be read from any thread.
+        /// </summary>
+        internal int PendingEventCount
+        {
+            get
+            {
+                lock (eventLock)
+                {
+                    return eventQueue.Count;
+                }
+            }
         }
 
         protected void PushEvent(BLEEvent ev)
